The test double for the check-out wizard should let a test act on drop-downs and manual update fields by the text the user reads. Today a test picks an option by its underlying value, or writes straight into a numbered box or combo box. Nothing objects when that control is hidden or disabled, or when the option is not offered, so a test can pass on something no user could do. Such an action should fail with a message that says what is wrong. Existing helpers and direct property access must keep working as they do now.

The double is meant to play the user, but in two areas it plays a programmer instead. ChooseTime assigns an enum value to LoanPeriodTimeComboBox.SelectedValue and then calls the selection handler. The manual updates step offers eight public name labels and eight public value boxes, and its settings window offers eight public combo boxes. A test reaches into those by number, and nothing ties what it does to what is on the screen.

The cause is that no element knows whether a user could act on it. UiElement has a Focus method that only sets a flag, and TextBox has Text, SelectAll and Clear, none of which looks at the state of the box. In ChooseTime no check stands between the assignment and the handler call, so the handler runs whether or not the box is shown, and whether or not the option was among its items.

Take a settings window whose time box is collapsed because the chosen unit makes it pointless, which is probably how the real window behaves. ChooseTime still sets the value and raises the handler, and the test goes on. With the new ChooseTimeByText the same situation ends in an InvalidOperationException reading "ComboBox cannot be used: Visibility is Collapsed, IsEnabled is True.", and the handler is never reached.

I want the rule about being usable in one place, so it goes on UiElement. IsUsable is true when Visibility is Visible and IsEnabled is true, and a protected RequireUsable throws with both values in the message. Hidden and Collapsed both count as not usable, since a user can click neither. Tests can read IsUsable directly when the question is only whether a control is open to the user.

Typing then becomes EnterText on TextBox, which checks and sets Text. There is a wrinkle: TextBlock derives from TextBox in this file, so a label would inherit the ability to be typed into. I make EnterText virtual and have TextBlock refuse it. Changing the inheritance would be cleaner in theory, but other code may rely on the two sharing Text, and that is not worth disturbing for this.

For drop-downs the text shown for an item already has a definition: the SelectedItem setter computes Text as the ToString of whatever Path returns for DisplayMemberPath. If choosing by text used its own version of that rule, the two could drift. I move the expression into a private ShownText and let the setter use it. It is the same call on the same object, so Text comes out as before, including the empty string when nothing is selected.

ChooseText matches the given text against those shown texts and requires exactly one match. Taking the first match would be shorter, but two options with the same text are a fault in the window that a user would notice, and picking one quietly would hide it. None and several both throw, and the message gives the count and the full list of offered texts.

With items "Title" and "Status" and no display path, ShownTexts is Title, Status. ChooseText("Status") selects the second item and Text becomes "Status". ChooseText("Statsu") throws with the message "\"Statsu\" matches 0 of the items: Title, Status." without the backslashes, and the earlier selection stays, because the check comes before the assignment. A box without an ItemsSource offers an empty list, so any text matches 0 items there.

In the manual updates step a field is a pair: label number n and box number n. I line the labels and boxes up in two arrays and call a place shown only when both halves are visible. Requiring both matters, because a visible label next to a collapsed box is not a field anyone can fill in, and it should not appear among the shown names.

Suppose the third label reads "Status". Today a test writes "Lost" to FieldValue3TextBox.Text, and that assignment succeeds even if the step now puts "Status" on the second label and collapses the third pair. With EnterShownField("Status", "Lost") the value lands in the box beside whichever label reads "Status", and if no visible one does, the exception lists the names that are shown. ReadShownField finds the box the same way, so a prefilled value can be checked too. The label must match exactly, including any punctuation the step puts there.

The arrays are built on each access rather than stored. InitializeComponent creates the controls, and a field initializer cannot refer to them, since C# does not let it read other instance fields. An array built on demand always holds the current controls, and eight references cost nothing in a test. I keep the array names specific, since these are partial classes and the other half has members of its own; whether any name collides still has to be checked by compiling.

The settings windows need only thin methods. ChooseUnitByText and ChooseTimeByText call ChooseText and then the same handlers with the same kind of arguments as the existing helpers, so what follows a successful choice is the same path. In the manual updates settings window ChooseFieldByText takes the position from 0 to 7, matching the names ComboBoxField0 to ComboBoxField7, because nothing in these lines ties a label to each box. ChosenFieldTexts reads all eight back in order.

I considered tightening ChooseTime itself and leaving the test author no way around the check. That would change what present callers get, and some tests may deliberately set a value that is not offered to see how the window copes. The same goes for assigning Text on a box. The existing members therefore stay permissive, and the strict route sits beside them. The tests for the check-out job also drive the scan step with calls such as DeleteRow and ClickDeleteButtonOfRow, which this work leaves alone.

Tests should pin down that a collapsed, a hidden and a disabled box each refuse EnterText or ChooseText and keep their text; that an unknown or doubled option throws before the handler runs; and that ChooseTimeByText leaves the window in the same state as ChooseTime for the matching option. For the manual step, one case should have fewer than eight fields configured and check the shown names in order, then enter a value by name and confirm it sits in the box beside that label. A label should refuse EnterText.

@@ -42,6 +42,20 @@
         /// an element that was focused once stays focused.
         /// </summary>
         public bool Focus() => IsFocused = true;
+        /// <summary>
+        /// True while a user could act on the element: it is shown and enabled.
+        /// </summary>
+        public bool IsUsable => Visibility == Visibility.Visible && IsEnabled;
+
+        /// <summary>
+        /// Called by the members that play the user, so that a test cannot act on an element the
+        /// user could not reach. Code that sets the properties directly is not checked.
+        /// </summary>
+        protected void RequireUsable()
+        {
+            if (!IsUsable)
+                throw new InvalidOperationException(GetType().Name + " cannot be used: Visibility is " + Visibility + ", IsEnabled is " + IsEnabled + ".");
+        }
     }
 
     public class TextBox : UiElement
@@ -52,13 +66,31 @@
         /// Clear leaves an empty string, not null, matching Text's initial value.
         /// </summary>
         public void Clear() => Text = string.Empty;
+
+        /// <summary>
+        /// Acts as the user: replaces the text, and throws when the box is hidden or disabled.
+        /// </summary>
+        public virtual void EnterText(string text)
+        {
+            RequireUsable();
+            Text = text;
+        }
     }
 
     /// <summary>
     /// TextBlock derives from TextBox, so labels and boxes share one Text property, which starts
     /// empty.
     /// </summary>
-    public class TextBlock : TextBox { }
+    public class TextBlock : TextBox
+    {
+        /// <summary>
+        /// A user cannot type into a label, so this always throws.
+        /// </summary>
+        public override void EnterText(string text)
+        {
+            throw new InvalidOperationException("A TextBlock cannot be typed into.");
+        }
+    }
     public class FrameworkElement : UiElement { public object DataContext { get; set; } }
     public class Button : FrameworkElement { }
     public class Popup : UiElement { public bool IsOpen { get; set; } }
@@ -91,7 +123,7 @@
                 // Text follows the selection. It is the display property's ToString, or the item's
                 // own ToString when DisplayMemberPath is empty, and empty when nothing is
                 // selected.
-                Text = _selectedItem == null ? string.Empty : Path(_selectedItem, DisplayMemberPath).ToString();
+                Text = _selectedItem == null ? string.Empty : ShownText(_selectedItem);
             }
         }
 
@@ -112,6 +144,33 @@
         /// the call then throws.
         /// </summary>
         private static object Path(object item, string path) => string.IsNullOrEmpty(path) ? item : item.GetType().GetProperty(path).GetValue(item);
+
+        private string ShownText(object item) => Path(item, DisplayMemberPath).ToString();
+
+        /// <summary>
+        /// The texts the user reads in the opened list, in the order of the items. Empty while
+        /// there is no ItemsSource.
+        /// </summary>
+        public List<string> ShownTexts => ItemsSource == null
+            ? new List<string>()
+            : ItemsSource.Cast<object>().Select(item => ShownText(item)).ToList();
+
+        /// <summary>
+        /// Acts as the user: selects the item that shows the text. Throws when the element is
+        /// hidden or disabled, and when not exactly one item shows the text; the selection then
+        /// stays as it was.
+        /// </summary>
+        public void ChooseText(string text)
+        {
+            RequireUsable();
+            var matches = ItemsSource == null
+                ? new List<object>()
+                : ItemsSource.Cast<object>().Where(item => ShownText(item) == text).ToList();
+            // With two equal texts the user could not tell the items apart, so none is picked.
+            if (matches.Count != 1)
+                throw new InvalidOperationException("\"" + text + "\" matches " + matches.Count + " of the items: " + string.Join(", ", ShownTexts) + ".");
+            SelectedItem = matches[0];
+        }
     }
 
     public class ComboBox : Selector { }
@@ -373,6 +432,47 @@
             FieldValue1TextBox = new TextBox(); FieldValue2TextBox = new TextBox(); FieldValue3TextBox = new TextBox(); FieldValue4TextBox = new TextBox();
             FieldValue5TextBox = new TextBox(); FieldValue6TextBox = new TextBox(); FieldValue7TextBox = new TextBox(); FieldValue8TextBox = new TextBox();
         }
+
+        // Built on each access, because InitializeComponent creates the controls. A label and its
+        // box have the same index.
+        private TextBlock[] AllNameLabels => new[]
+        {
+            FieldName1TextBlock, FieldName2TextBlock, FieldName3TextBlock, FieldName4TextBlock,
+            FieldName5TextBlock, FieldName6TextBlock, FieldName7TextBlock, FieldName8TextBlock
+        };
+
+        private TextBox[] AllValueBoxes => new[]
+        {
+            FieldValue1TextBox, FieldValue2TextBox, FieldValue3TextBox, FieldValue4TextBox,
+            FieldValue5TextBox, FieldValue6TextBox, FieldValue7TextBox, FieldValue8TextBox
+        };
+
+        /// <summary>
+        /// The indexes of the fields whose label and box are both visible.
+        /// </summary>
+        private List<int> ShownPlaces => Enumerable.Range(0, AllNameLabels.Length)
+            .Where(i => AllNameLabels[i].Visibility == Visibility.Visible && AllValueBoxes[i].Visibility == Visibility.Visible)
+            .ToList();
+
+        /// <summary>
+        /// The label texts of the fields the user sees, in their order on the step.
+        /// </summary>
+        public List<string> ShownFieldNames => ShownPlaces.Select(i => AllNameLabels[i].Text).ToList();
+
+        /// <summary>
+        /// Types the value into the box beside the label that reads exactly as given.
+        /// </summary>
+        public void EnterShownField(string fieldName, string value) => BoxBeside(fieldName).EnterText(value);
+
+        public string ReadShownField(string fieldName) => BoxBeside(fieldName).Text;
+
+        private TextBox BoxBeside(string fieldName)
+        {
+            var places = ShownPlaces.Where(i => AllNameLabels[i].Text == fieldName).ToList();
+            if (places.Count != 1)
+                throw new InvalidOperationException("\"" + fieldName + "\" matches " + places.Count + " of the shown fields: " + string.Join(", ", ShownFieldNames) + ".");
+            return AllValueBoxes[places[0]];
+        }
     }
 
     public partial class ReturnDateWizardStep
@@ -431,6 +531,25 @@
         }
 
         /// <summary>
+        /// Chooses the unit by the text the user reads. Throws, without raising the handler, when
+        /// the user could not make that choice.
+        /// </summary>
+        public void ChooseUnitByText(string text)
+        {
+            LoanPeriodUnitsComboBox.ChooseText(text);
+            LoanPeriodUnitsComboBoxSelectionChanged(LoanPeriodUnitsComboBox, new SelectionChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Chooses the time option by the text the user reads, under the same conditions.
+        /// </summary>
+        public void ChooseTimeByText(string text)
+        {
+            LoanPeriodTimeComboBox.ChooseText(text);
+            LoanPeriodTimeComboBoxSelectionChanged(LoanPeriodTimeComboBox, new SelectionChangedEventArgs());
+        }
+
+        /// <summary>
         /// The OK handler is called with a null sender.
         /// </summary>
         public void ClickOk() => ButtonOkClick(null, new RoutedEventArgs());
@@ -446,6 +565,21 @@
             ComboBoxField4 = new ComboBox(); ComboBoxField5 = new ComboBox(); ComboBoxField6 = new ComboBox(); ComboBoxField7 = new ComboBox();
         }
 
+        private ComboBox[] AllFieldBoxes => new[]
+        {
+            ComboBoxField0, ComboBoxField1, ComboBoxField2, ComboBoxField3, ComboBoxField4, ComboBoxField5, ComboBoxField6, ComboBoxField7
+        };
+
+        /// <summary>
+        /// Chooses by the text the user reads in the box at the index, 0 to 7 as in the boxes' names.
+        /// </summary>
+        public void ChooseFieldByText(int index, string text) => AllFieldBoxes[index].ChooseText(text);
+
+        /// <summary>
+        /// The texts the eight boxes show, in the order of their indexes.
+        /// </summary>
+        public List<string> ChosenFieldTexts => AllFieldBoxes.Select(box => box.Text).ToList();
+
         /// <summary>
         /// This window's OK handler accepts plain EventArgs, so EventArgs.Empty is passed.
         /// </summary>
